When stamina is spent, the top bar floats a red number off the stamina label, so the player sees what the action cost. IGC and PC have nothing like it: a purchase or reward only replaces the amount, and the player has to work out the difference.

Let each currency have an optional label that floats the change in the same way: green with a plus sign for a gain, red with a minus sign for a loss. The first amount set and an unchanged amount show nothing. Bars without the new labels, and the stamina effect, must behave as they do today.

The bar already knows how to tell the player what something cost, but only for stamina. DecrementStamina takes the amount lost, puts labelStaminaDecrement beside the stamina text, colours it red, writes the number with a minus sign and lets it fade while it slides down. The currencies get no such treatment. In the plain case the code assigns p_value.ToString() to the label and is done, so the old amount is overwritten and the size of the change is lost.

The cause is that nothing in the currency path remembers what was there before. DecrementStamina can show a loss because its caller hands it the loss; MainMenu passes p_decreaseValue. The currency setters receive a total, not a difference. So the bar needs to keep the last amount it was given for each currency and compare the next one with it. Asking callers to pass the difference would mean touching every call site, and the bar is the one place that sees each total arrive.

I could read the old amount back out of the label text, but that is fragile. The header comment says a label with a CountingNumber is given a value to count toward, so its text may well be halfway between two amounts when the next one arrives. Parsing it would then give a wrong difference. Remembering the integer that was passed in avoids the question, and works the same whether the label counts or is written directly.

For the memory I use a nullable int per currency, m_shownIGC and m_shownPC. Zero is a legitimate balance, so it cannot also mean that nothing has been set yet. If it did, the first amount of a session would float up as a huge gain. With null as the starting state, the first call only records the amount, and the second call is the first that can show anything.

The drawing itself should exist once. The body of DecrementStamina is already what I want apart from three things: which label it starts from, which label floats, and the text and colour. I move it into FloatChange with those as parameters, and DecrementStamina becomes a single call with "-" plus the value and Color.red. The check that both labels are present moves along with it, so a bar missing either stamina label still does nothing. The order of position, colour, text, activation and tweens is kept too, which matters because TweenColor presumably starts from the colour the label has when it begins.

ShowCurrencyChange sits on top of that and decides only whether there is something to show, and which sign and colour it gets. A positive difference needs an explicit plus sign, while a negative one already carries its minus from ToString. I considered letting gains rise instead of fall, to set them apart further. But this is a bar that by its name sits at the top of the screen, and 100 units upward would probably carry the number out of view. Both directions therefore fall, and colour and sign tell them apart.

Take an IGC amount of 500 followed by 380. Today the label ends up at 380 and nothing else happens. With the new code the first call stores 500 and floats nothing; the second still brings the label to 380, computes -120 and floats a red "-120". If 630 comes next, the difference is 250 and the text is a green "+250". Passing 630 again leaves the change at zero, and ShowCurrencyChange returns before it touches any label.

The placement carries over as it is. A source label at x 100 with relative width 2.5 and scale 20 puts the floating one at x 50, and it slides from its starting y to 100 below it. That assumes the source text extends to the left of its position, as the stamina text evidently does. It also copies a local position, so the floating label has to share a parent with its source. Whoever lays out the currency labels should follow the same arrangement. I make the call after the amount has been written, so for a plain label the width is that of the new text. A counting label may still have its old width at that moment, which can put the number a digit off, and I accept that.

The new labels are public fields like the others, left empty unless someone assigns them. GameStart builds a bar by assigning labelIGC and labelPC and knows nothing of the new ones, so there FloatChange meets a null and returns. Nothing changes for that bar or for any existing scene until a label is hooked up. The setters also keep their signatures.

Two limits are worth knowing. MainMenu also writes labelIGC.text directly with a default currency, and the bar does not learn about that; a difference is always measured against the last amount given through the setter. Also, if some caller animates a balance by passing intermediate totals every frame, the float would restart on each step with a tiny number. I should check for that before assigning the labels in a scene, though the counting support makes such a caller unlikely.

Quick successive changes reuse the one label, so a second change within the second replaces the first rather than adding to it. Stamina already behaves this way, since it has a single decrement label and resets its position, colour and text every time. Summing pending changes would need a notion of when a float has finished, and that is more machinery than a short hint deserves.

A test should pin down the sequence of amounts: first 500 leaves the floating label untouched, 380 gives "-120" starting in red, 630 gives "+250" starting in green, and a repeated 630 leaves the text alone. It should run for IGC and PC separately, so that a change in one never appears on the other. It should also cover a start from 0, which must count as a real amount: 0 then 50 gives "+50". Finally, a bar without the new labels must still update both amounts without an exception, and DecrementStamina(5) must still write "-5" in red at the same offset.

@@ -2,6 +2,8 @@
  * Player status bar that writes the name with level, the IGC and PC amounts, XP and stamina loss
  * into NGUI widgets, and enables or disables the two add buttons. A currency label that has a
  * CountingNumber component is given the value to count toward; otherwise its text is set directly.
+ * A currency that has a change label assigned also floats each gain or loss off its amount, the
+ * way stamina loss is shown.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public UILabel labelPlayerName;
 	public UILabel labelIGC;
 	public UILabel labelPC;
+
+	// Optional. Each needs the same parent as its amount label; leave empty to show no changes.
+	public UILabel labelIGCChange;
+	public UILabel labelPCChange;
 		
 	public UISlider sliderXP;
 	public UILabel labelXPPercentage;
@@ -22,6 +28,10 @@
     public GameObject buttonAddStamina;
 	public GameObject buttonAddPC;
 	
+	// Last amounts passed to SetIGC and SetPC, null until the first call. Zero is a real amount.
+	private int? m_shownIGC = null;
+	private int? m_shownPC = null;
+
 	void Start()
 	{
 	}
@@ -43,6 +53,8 @@
 			{
 				labelIGC.text = p_value.ToString();
 			}
+			ShowCurrencyChange(labelIGC, labelIGCChange, m_shownIGC, p_value);
+			m_shownIGC = p_value;
 		}
 	}
 	
@@ -59,6 +71,8 @@
 			{
 				labelPC.text = p_value.ToString();
 			}
+			ShowCurrencyChange(labelPC, labelPCChange, m_shownPC, p_value);
+			m_shownPC = p_value;
 		}
 	}
 	
@@ -104,23 +118,57 @@
 	/// </param>
 	public void DecrementStamina(int decrementValue)
 	{		
-		if(null != labelStamina && null != labelStaminaDecrement)
+		FloatChange(labelStamina, labelStaminaDecrement, "-" + decrementValue.ToString(), Color.red);
+	}
+
+	/// <summary>
+	/// Floats the change of a currency amount, green for a gain and red for a loss.
+	/// </summary>
+	/// <param name='p_previous'>
+	/// Amount set before, null when there was none; nothing is shown then.
+	/// </param>
+	private void ShowCurrencyChange(UILabel p_source, UILabel p_changeLabel, int? p_previous, int p_current)
+	{
+		if(!p_previous.HasValue || p_previous.Value == p_current)
 		{
-			Vector2 currSize = labelStamina.relativeSize;				
-			Vector3 pos = labelStamina.transform.localPosition;
-			// Places the decrement label to the left of the stamina text by that text's rendered
+			return;
+		}
+
+		int change = p_current - p_previous.Value;
+		if(change > 0)
+		{
+			FloatChange(p_source, p_changeLabel, "+" + change.ToString(), Color.green);
+		}
+		else
+		{
+			// A negative number brings its own minus sign.
+			FloatChange(p_source, p_changeLabel, change.ToString(), Color.red);
+		}
+	}
+
+	/// <summary>
+	/// Shows a text beside the source label, then fades it out while it slides down.
+	/// Does nothing when either label is missing.
+	/// </summary>
+	private void FloatChange(UILabel p_source, UILabel p_changeLabel, string p_text, Color p_color)
+	{
+		if(null != p_source && null != p_changeLabel)
+		{
+			Vector2 currSize = p_source.relativeSize;
+			Vector3 pos = p_source.transform.localPosition;
+			// Places the change label to the left of the source text by that text's rendered
 			// width: a relative size of 2.5 at scale 20 moves it 50 units left.
-			pos.x = pos.x - currSize.x * labelStamina.transform.localScale.x;
-			labelStaminaDecrement.transform.localPosition = pos;
-			
-			labelStaminaDecrement.color = Color.red;
-			labelStaminaDecrement.text = "-" + decrementValue.ToString();
-				
-			labelStaminaDecrement.gameObject.active = true;			
-			// Over one second the label fades from red to transparent white while sliding 100
+			pos.x = pos.x - currSize.x * p_source.transform.localScale.x;
+			p_changeLabel.transform.localPosition = pos;
+
+			p_changeLabel.color = p_color;
+			p_changeLabel.text = p_text;
+
+			p_changeLabel.gameObject.active = true;
+			// Over one second the label fades from p_color to transparent white while sliding 100
 			// units down from its start.
-			TweenColor.Begin(labelStaminaDecrement.gameObject, 1.0f, new Color(1, 1, 1, 0));
-			TweenPosition.Begin(labelStaminaDecrement.gameObject, 1.0f, new Vector3(pos.x, pos.y - 100f, pos.z));
+			TweenColor.Begin(p_changeLabel.gameObject, 1.0f, new Color(1, 1, 1, 0));
+			TweenPosition.Begin(p_changeLabel.gameObject, 1.0f, new Vector3(pos.x, pos.y - 100f, pos.z));
 		}
 	}
 }
